The score label goes wrong around its total. When a maximum arrives after the label has been drawn, or changes during a game, the old text stays until the next reset or add. A player can therefore see a bare "0", or last game's total. In lick play outside Practice, Once and Round, completing the last of 8 repeats shows "9 of 8". The label should show a new maximum immediately, use the wording of the current game type and mode, and read "8 of 8" after the last repeat. A count still waiting on its animation must not appear early.

The label text is made of two halves that are produced at different moments. SetExtraText stores the maximum and builds the suffix, but never touches scoreText. Set is the only place that writes the text, and it uses whatever suffix was left behind last time. So the label is right only when the maximum happens to arrive before the reset or add that draws it.

Take Practice mode outside lick play, with a reset followed by a maximum of 8. The reset calls Set(0) while maxScore is still 0 and extraString is still null. The test score + 1 <= maxScore is 1 <= 0, which fails, so the label reads "0". The maximum then fills in both fields and nothing redraws. The first add eventually gives "2 / 8", so the player never sees "1 / 8" at all.

The same gap is worse when a previous total exists. If the last game had a total of 8 and the next one resets first and then announces 5, the reset draws "1 / 8" and the label keeps that wrong total until an add has gone through its delay. I can't assume which order the senders use, and the label shouldn't depend on it: either order ought to end in the same text.

The second fault is in Set itself. For Practice, Once and Round it only runs one ahead while score + 1 still fits within maxScore. The None, Combo and default branch has no such check for lick play and always prints score + 1. With a maximum of 8 and eight completed repeats, that branch prints "9 of 8". The existing comment about too much score at the end already describes this situation, but only the other branch guards against it.

Both faults come from the text being assembled in pieces, so I want one method that derives the whole label from state: the score on display, the maximum, and the current game type and mode. Every event then updates its own piece of state and asks for a redraw. That replaces two parallel switches over the same modes, which have to be kept in step by hand today.

A smaller fix would be to call Set(score) at the end of SetExtraText. It would handle the late maximum, but it brings a new fault. Add raises score immediately and the label is meant to follow after 0.1 seconds, once the "ScoreAdd" animation has started. A maximum landing inside that window would print the raised count before the animation delay is over. So the label needs its own notion of which score it is showing.

That is the purpose of shownScore. Add keeps raising score at once, and shownScore only catches up in ShowScore, which the reset and the end of the coroutine both call. Suppose the label reads "3 / 8" in Practice, an add comes in, and the maximum changes to 10 before the wait is over. The redraw gives "3 / 10", and when the wait ends it becomes "4 / 10". Two quick adds behave as before, because both coroutines copy the final score.

This also makes Set redundant in its present form. The coroutine passes score to a method whose first act is to assign that value back to score, which hides the fact that the call is really about drawing. With ShowScore, the reset sets score to 0 and shows it, and the coroutine simply shows it. The method is private, so no other class can be calling it from its own code.

I also need to tell "no maximum yet" apart from a maximum that happens to be 0. Today the null suffix carries that meaning by accident, and maxScore is 0 in both cases. A hasMaxScore flag states it openly. Until it is set there is no suffix, Practice, Once and Round keep showing the raw score, and lick play in the other modes keeps starting at 1, exactly as the present branches do. Treating 0 as missing would be shorter, but it would silently drop the " / 0" that a sender gets now.

For lick play in None or Combo, the end-of-count check now applies as soon as a maximum is known. Seven completed repeats out of 8 still give "8 of 8", because 7 + 1 fits. Eight completed repeats also give "8 of 8", where the present code gives "9 of 8". Running one ahead for the next beat is kept for every repeat that actually exists. A maximum of 0 would read "0 of 0" rather than "1 of 0", which follows from the same rule.

I'm deliberately reusing the existing rule instead of clamping hard to the maximum. If more adds arrive than there are items, Practice prints the raw score today, so nine out of 8 reads "9 / 8". A clamp would hide that surplus and alter a result nobody is asking to change. Lick play in the other modes now follows the same rule, so a surplus there reads "9 of 8" instead of "10 of 8". Whether senders ever overshoot like that is a question for them, not for the label.

Deriving the suffix when drawing has one more visible effect. At present its wording is fixed at the moment the maximum arrives, so a later switch of mode leaves it behind: a Practice suffix of " / 8" would still trail the number in a Combo game that never announces a maximum. With the new method Combo outside lick play shows only the number. It also means that a maximum arriving before the first reset draws the label straight away, replacing whatever text was there.

I'm keeping the name SetExtraText. The class comment says the label is driven by reset, add and maximum events, so the handler is probably registered and unregistered by that name, and renaming it would touch that wiring for no gain. The comments do need care: the one on maxScore describes the old zero convention, the one in Add mentions Set, and the class comment should say that a new maximum is shown at once and what happens to the number at the end.

A test should pin down order independence first: reset then a maximum of 8, and a maximum of 8 then reset, both end in "1 / 8" in Practice. It should then check lick play in Combo with eight completed repeats for "8 of 8", and the same mode without a maximum for a plain "1" after a reset. The delay deserves its own case, with a maximum arriving between an add and the end of the wait, asserting that the number moves only afterwards. Finally, Combo outside lick play should show a bare count whatever maximum it is given.

@@ -3,7 +3,8 @@
  * General logic and lick logic both drive it through reset, add and maximum events. Add raises the
  * count at once but updates the label only after a short animation delay. In most cases the label
  * shows one more than the stored score, so it shows the item in progress rather than the items
- * completed.
+ * completed; after the last item the number stays at the maximum. A new maximum is shown at once,
+ * but never brings forward a count that is still waiting for its animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +20,14 @@
 	
 	public int totalAmountOfNotes;
 
-	private int score;				// The current score
-	private string extraString;		// For example: " of 8" to show that you need 8 notes
+	private int score;				// The current score, raised as soon as an add comes in
+	private int shownScore;			// The score on the label, follows score after the add animation
+	private int maxScore;			// The total to reach, only meaningful when hasMaxScore is set
 	/// <summary>
-	/// maxScore stays 0 until SetExtraText runs, so in Practice, Once and Round modes the raw score
-	/// is shown until a maximum arrives.
+	/// hasMaxScore stays false until SetExtraText runs. Until then the label has no suffix, and in
+	/// Practice, Once and Round modes it shows the raw score.
 	/// </summary>
-	private int maxScore;
+	private bool hasMaxScore;
 
 	private void Awake()
 	{
@@ -101,72 +103,61 @@
 
 	private void Reset()
 	{
-		Set(0);
+		score = 0;
+		ShowScore();
 	}
 
 	private void SetExtraText(int maxScore)
 	{
 		this.maxScore = maxScore;
+		hasMaxScore = true;
 
-		if(MiniGameMain.gameType == MiniGame.Content.Lick_Play)
+		// The label may already show a count, so let it pick up the new maximum right away
+		UpdateLabel();
+	}
+
+	private void ShowScore()
+	{
+		shownScore = score;
+		UpdateLabel();
+	}
+
+	private void UpdateLabel()
+	{
+		bool isLickPlay = MiniGameMain.gameType == MiniGame.Content.Lick_Play;
+		bool isCountedMode = MiniGameMain.gameMode == MiniGame.GameMode.Practice
+			|| MiniGameMain.gameMode == MiniGame.GameMode.Once
+			|| MiniGameMain.gameMode == MiniGame.GameMode.Round;
+
+		int number = shownScore;
+		string extraText = string.Empty;
+
+		// All other combinations show just the score that has been earned
+		if(isLickPlay || isCountedMode)
 		{
-			// Lick_Play always uses " of N", whatever the game mode.
-			extraString = " of " + maxScore;
-		}
-		else
-		{
-			switch (MiniGameMain.gameMode)
+			if(hasMaxScore)
 			{
-				case MiniGame.GameMode.None:
-				case MiniGame.GameMode.Combo:
-					extraString = string.Empty;
-					break;
+				// Lick_Play always uses " of N", whatever the game mode.
+				extraText = (isLickPlay ? " of " : " / ") + maxScore;
 
-				case MiniGame.GameMode.Practice:
-				case MiniGame.GameMode.Once:
-				case MiniGame.GameMode.Round:
-					extraString = " / " + maxScore;
-					break;
-
-				default:
-					extraString = string.Empty;
-					break;
+				// Make sure we don't add too many score (can happen at the end, when we want to show "Finish")
+				if(shownScore + 1 <= maxScore)
+					number = shownScore + 1;
+			}
+			else if(!isCountedMode)
+			{
+				number = shownScore + 1; // We need this to react on the next beat
 			}
 		}
-	}
 
-	private void Set(int value)
-	{
-		score = value;
-
-		switch (MiniGameMain.gameMode)
-		{
-			case MiniGame.GameMode.None:
-			case MiniGame.GameMode.Combo:
-			default:
-				if(MiniGameMain.gameType == MiniGame.Content.Lick_Play)
-					scoreText.text = score + 1 + extraString; // We need this to react on the next beat
-				else
-					scoreText.text = score + extraString;
-				break;
-
-			case MiniGame.GameMode.Practice:
-			case MiniGame.GameMode.Once:
-			case MiniGame.GameMode.Round:
-				// Make sure we don't add too many score (can happen at the end, when we want to show "Finish")
-				if(score + 1 <= maxScore)
-					scoreText.text = score + 1 + extraString;
-				else
-					scoreText.text = score + extraString;
-				break;
-
-		}
+		scoreText.text = number + extraText;
 	}
 
 	private void Add()
 	{
 		score ++;
-		// Set reads score only after the delay, so two quick Adds both display the final count.
+		// ShowScore reads score only after the delay, so two quick Adds both display the final count.
+		// Until then shownScore keeps the old count, also when a new maximum redraws the label.
 		StartCoroutine("AddScore");
 	}
 
@@ -174,6 +165,6 @@
 	{
 		numberAnimation.Play("ScoreAdd");
 		yield return new WaitForSeconds(0.1f);
-		Set(score);
+		ShowScore();
 	}
 }
